Messages about TFS operations do not always say which item they are about. When a get fails on something that has no server path, the error carries the reason but an empty item, even if the local path is known. When a pending change moves an item from another server path, as a rename does, the message gives only the new path, so the user cannot tell what was renamed. Failures should name the local path when there is no server path, and pending changes should show the source path alongside the current one. All other messages should read as they do now.

The response class turns each TFS result into at most one line of text for the user, so a line is only useful if it identifies the item. Two of the calls fall short. The failure loop hands `failure.Message` and `failure.ServerItem` to `AddError` and nothing else from the failure. The pending change loop hands `change.ChangeTypeName`, `change.ServerItem` and `change.LocalItem` to `AddSuccess`. In both cases the client library object knows more than the message says.

For failures, the gap shows when the problem lies on the workspace side and the library gives no server path. `Failure` also has a `LocalItem`, and today it is ignored. Take a failure with the message "The file is writable", an empty `ServerItem` and a `LocalItem` of C:\work\Shop\Cart.cs. The present call passes the message and an empty item, so the user learns that some file is writable but not which one. After the change the second argument is C:\work\Shop\Cart.cs. A failure that does have a server path still passes exactly that path.

For pending changes, the missing piece is `SourceServerItem`, which the library provides for changes that start from another path. Say $/Shop/Basket.cs is renamed to $/Shop/Cart.cs, with the local file at C:\work\Shop\Cart.cs. Today the arguments are the change type name, $/Shop/Cart.cs and the local path, and $/Shop/Basket.cs appears nowhere. With the new code the middle argument becomes $/Shop/Basket.cs -> $/Shop/Cart.cs, while the other two stay as they are. A reader can then follow the rename from the message alone.

I considered giving renames a resource string of their own, with a fourth placeholder. That is the cleaner route for translation, but it means touching the resource file and every language version of it, and `Resources.SERVERITEM` already has a slot for the server path. Putting both paths into that one slot keeps the argument count at three, so the existing format text keeps working whatever its wording is. The separator is only an arrow with spaces, which needs no translation, so a private constant in the class is enough.

I also considered testing the change type and showing the source only for renames. Branches and merges have the same problem, though, and a pending change can combine several types at once. Asking whether there is a source path that differs from the current one answers the real question directly and needs no list of types. For a plain edit the library probably leaves the source empty or equal to the server path, and both of those cases return `ServerItem` untouched, so an ordinary edit message does not change.

The comparison between the two paths is an exact one. TFS treats server paths as case insensitive, but a rename that only alters case, such as $/Shop/cart.cs to $/Shop/Cart.cs, is still a rename the user asked for. An exact comparison shows both spellings, whereas a case-insensitive one would hide the very thing that changed.

A failure with neither path needs some care. The helper falls back to the local path only when that path has something in it, and otherwise returns `ServerItem` as it is, null or empty. That way `AddError` receives precisely what it receives today and no new kind of value reaches the base class. I leave a missing `LocalItem` on a pending change alone as well: the message already names the server path, so the item is still identified and there is nothing better to put in that slot.

Callers need no change. The changeset, item and merge classes pass pending changes in, and others pass a status, through the same `Add` overloads, whose signatures stay put. There is still one message per failure and one per change, in the same order, and failures remain errors while changes remain successes. What does differ is the text for changes with a different source path and for failures with only a local path. If anything parses those messages it would notice, which seems unlikely for text meant for people but is worth checking. The comments that describe what each message carries have to follow the new behaviour too.

Tests should pin down the item text in each case: a failure with a server path, one with only a local path, and one with neither; then a pending change with no source, with a source equal to its server path, with a different source, and with a source differing only in case. The library types may be awkward to construct in isolation, so some of this probably has to be checked against a real workspace, with a rename and an edit pending side by side.

@@ -1,7 +1,8 @@
 /*
  * Turns TFS operation results into response messages: get failures become errors, while label
  * results and pending changes become successes. Each Add ignores a null argument and otherwise
- * adds at most one message per entry.
+ * adds at most one message per entry. A failure without a server path is reported with its local
+ * path, and a change that comes from another server path is reported with both paths.
  */
 using Microsoft.TeamFoundation.VersionControl.Client;
 using SelsaRen.Common.SourceControl;
@@ -15,6 +16,11 @@
     public class TFSControlResponse : SourceControlResponse
     {
         /// <summary>
+        /// Text between the source path and the current path of a change
+        /// </summary>
+        private const string SourceSeparator = " -> ";
+
+        /// <summary>
         /// Adds the status
         /// </summary>
         /// <param name="status">Get operation statuses</param>
@@ -24,8 +30,8 @@
             {
                 foreach (Failure failure in status.GetFailures())
                 {
-                    // Each failure is reported with its message and the server item it concerns.
-                    AddError(Resources.FORITEM, failure.Message, failure.ServerItem);
+                    // Each failure is reported with its message and the item it concerns.
+                    AddError(Resources.FORITEM, failure.Message, GetFailureItem(failure));
                 }
             }
         }
@@ -59,7 +65,7 @@
         }
 
         /// <summary>
-        /// Adds the changes
+        /// Adds the changes, each with the server path it comes from when that is another path
         /// </summary>
         /// <param name="changes">Changes</param>
         internal void Add(PendingChange[] changes)
@@ -68,11 +74,42 @@
             {
                 foreach (PendingChange change in changes)
                 {
-                    // Reports the change type together with the server path and local path of each
-                    // change.
-                    AddSuccess(Resources.SERVERITEM, change.ChangeTypeName, change.ServerItem, change.LocalItem);
+                    // Reports the change type together with the server path, preceded by its source
+                    // if there is one, and the local path of each change.
+                    AddSuccess(Resources.SERVERITEM, change.ChangeTypeName, GetServerPath(change), change.LocalItem);
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the path that identifies the item of a failure
+        /// </summary>
+        /// <param name="failure">Failure</param>
+        /// <returns>The server path, or the local path if only that one is known</returns>
+        private static string GetFailureItem(Failure failure)
+        {
+            if (string.IsNullOrEmpty(failure.ServerItem) && !string.IsNullOrEmpty(failure.LocalItem))
+            {
+                return failure.LocalItem;
+            }
+
+            return failure.ServerItem;
+        }
+
+        /// <summary>
+        /// Gets the server path of a change, including the path it comes from
+        /// </summary>
+        /// <param name="change">Change</param>
+        /// <returns>The source and current paths, or only the current one if there is no other</returns>
+        private static string GetServerPath(PendingChange change)
+        {
+            // The comparison is exact so that a rename that only alters case shows both paths.
+            if (string.IsNullOrEmpty(change.SourceServerItem) || change.SourceServerItem == change.ServerItem)
+            {
+                return change.ServerItem;
+            }
+
+            return change.SourceServerItem + SourceSeparator + change.ServerItem;
+        }
     }
 }
